A store test can only change one server config value per start. StartWithConfig takes a single key with its number and boolean, so the video cooldown and the hide time of the between-match prompt are only ever shortened in separate tests. Nothing checks how the two features behave together.

Let a test set several config values in a single start, with one server restart. Use that to cover a prompt left unanswered while the store's video cooldown runs: the prompt hides itself, the store stays locked, and it unlocks once the cooldown ends. The existing checks must stay as they are.

StartWithConfig copies the server's data file, rewrites one entry in the text, writes the copy, disposes the running server and starts another on the copy. Its three parameters are one key, one number literal and one boolean literal, so a test has exactly one setting to play with. The cooldown test spends it on VIDEO_ADS_WAIT_INTERVAL and the prompt test spends it on MATCH_CONFIG_HIDE_ADS_TIME. A test that needs both short has no direct way to ask for it.

Calling the method twice looks like a way out, but I do not want tests to lean on it. Each call disposes a server and starts a new one, so two settings cost two restarts. The second call also reads server.DataFile afresh, and it only builds on the first if that property then names the rewritten copy. That is probably so, but it would have to be checked, and a reader of the test would have to know it.

The scenario that needs both values is a real one for these features. The store locks its video panel after three views, and the between-match prompt offers a video of its own and closes when nobody answers. Both belong to rewarded video, so a closing prompt could plausibly disturb the store's timer. To see that in a short test, the prompt has to hide quickly while the cooldown is short enough to wait out and still longer than the prompt.

I make the method take any number of entries, each a tuple of the same three strings in the same order. The loop deconstructs them into key, numberValue and booleanValue, so the search and the replacement read as they do today. A dictionary would need another import and a type to carry the two values, and a fluent builder is too much for a private test helper. Keeping the old three-string form beside the new one would leave two ways to say the same thing, so the three existing calls move to the tuple form with the same values.

For one entry the result does not change. With "VIDEO_ADS_WAIT_INTERVAL", "1" and "false", the present code writes "numberValue": 1, "booleanValue": false and an empty stringValue, then keeps everything from the entry's closing brace on. The new loop runs once and builds the same text. With the interval at "2" and the hide time at "0.5", the present signature has no room for the second triple. The new loop rewrites the first entry, searches the resulting text for the second key, rewrites that too, and only then writes the file and restarts.

Order does not matter for distinct keys, because every pass searches the whole current text from its start and the positions are computed afresh. If a test names the same key twice, the second pass finds the entry the first one has just rewritten, so the last value wins. That seems the natural reading and needs no special handling. The assumption that an entry holds no nested object before its own closing brace applies to each entry just as it does to the single one, so its comment stays in the loop.

A misspelled key deserves some care. Today at becomes -1 and the IndexOf call for the closing brace throws before anything is written. I keep File.WriteAllText after the loop, so a bad second key also throws before the write, and the good first entry does not end up in a half-changed file. The server is disposed later still, so it is untouched in that case. The comment about the absent key gets reworded, since it now speaks for all entries of a call.

The new test also has to reach the locked state, which takes three watched videos. That loop sits inside the cooldown test today, along with its wait for the "Thanks for watching" dialog and its check of the credited bullets. Copying it would put the same steps in two places, so I move it whole into a private helper that both tests call. The inclusive range of 15 to 24 bullets per view goes along unchanged, which means the new test checks the credit as well.

For the timing I choose a cooldown of 2 seconds and a hide time of 0.5. The helper waits 0.2 seconds after the third thank-you dialog and the test waits 0.6 for the prompt, so about 0.8 seconds of deliberate waiting pass before the timer is checked again. That leaves more than a second for overhead. With the interval at 1, as in the existing cooldown test, only about 0.2 seconds would remain, and a slow machine could see the store unlock too early.

The test should pin three moments. After three views the timer is Running. After the prompt has had its 0.6 seconds, the panel is inactive, the timer is still Running and labelAdsAvailable is still absent. After a further 2.2 seconds, which is longer than the whole cooldown, the timer is Disabled and the label is back. The last step matters because a timer that never ends would satisfy the middle one.

These checks also guard the helper itself. If only the interval reached the server, the prompt would keep its configured hide time, which is probably longer than 0.6 seconds, and the inactive check would fail. If only the hide time reached it, the cooldown would probably outlast the final wait and the Disabled check would fail. So the test depends on both entries arriving in one start, and I see no need for a separate test that inspects the rewritten file.

I leave out a check for the "No" event in this test. The prompt test already covers that event, and whether the prompt logs it the same way during a store cooldown is a separate question that would still have to be settled. The comments at the top of the class and above the method speak of one config entry, so both get brought into line with the new form.

@@ -1,7 +1,7 @@
 /*
  * Drives the store, rewarded-video and no-ads features through Host.Program text commands ("show",
  * "call", "click") and checks player data, log lines and the player JSON the server keeps.
- * StartWithConfig rewrites one config entry and restarts the server with it, so a test must call
+ * StartWithConfig rewrites config entries and restarts the server with them, so a test must call
  * it before StartStore. Dispose resets the purchase answer before the base cleanup, so a paid
  * answer set in one test does not carry into the next.
  */
@@ -13,23 +13,25 @@
 public class StoreTests : BackendTest
 {
     /// <summary>
-    /// Replaces one config entry in a copy of the server's data file, then restarts the server on
-    /// that copy. For key "VIDEO_ADS_WAIT_INTERVAL" with "1" and "false", the entry becomes "key":
-    /// "VIDEO_ADS_WAIT_INTERVAL", "stringValue": "", "numberValue": 1, "booleanValue": false
-    /// followed by the entry's original closing brace.
+    /// Replaces the given config entries in a copy of the server's data file, then restarts the
+    /// server once on that copy. For key "VIDEO_ADS_WAIT_INTERVAL" with "1" and "false", the entry
+    /// becomes "key": "VIDEO_ADS_WAIT_INTERVAL", "stringValue": "", "numberValue": 1,
+    /// "booleanValue": false followed by the entry's original closing brace.
     /// </summary>
-    private void StartWithConfig(string key, string numberValue, string booleanValue)
+    private void StartWithConfig(params (string key, string numberValue, string booleanValue)[] entries)
     {
         string data = Path.Combine(dataPath, "data.json");
         Directory.CreateDirectory(dataPath);
         string text = File.ReadAllText(server.DataFile);
-        // If the key is absent, at is -1, and the IndexOf call on the next line throws instead of
-        // writing a file.
-        int at = text.IndexOf("\"key\": \"" + key + "\"");
-        // This takes the first closing brace after the key, so the entry must hold no nested
-        // object before its own end. Substring(end) keeps that brace.
-        int end = text.IndexOf('}', at);
-        text = text.Substring(0, at) + "\"key\": \"" + key + "\", \"stringValue\": \"\", \"numberValue\": " + numberValue + ", \"booleanValue\": " + booleanValue + " " + text.Substring(end);
+        foreach ((string key, string numberValue, string booleanValue) in entries) {
+            // If a key is absent, at is -1, and the IndexOf call for the brace throws before the
+            // file is written, so none of the entries takes effect.
+            int at = text.IndexOf("\"key\": \"" + key + "\"");
+            // This takes the first closing brace after the key, so the entry must hold no nested
+            // object before its own end. Substring(end) keeps that brace.
+            int end = text.IndexOf('}', at);
+            text = text.Substring(0, at) + "\"key\": \"" + key + "\", \"stringValue\": \"\", \"numberValue\": " + numberValue + ", \"booleanValue\": " + booleanValue + " " + text.Substring(end);
+        }
         File.WriteAllText(data, text);
         // The old server is disposed before the new one starts on port 0, which lets the OS pick a
         // free port.
@@ -46,56 +48,11 @@
         Host.Program.Wait(0.1f);
     }
 
-    public override void Dispose()
-    {
-        UnityPurchasing.AnswerPaidForTest(false);
-        base.Dispose();
-    }
-
-    [Fact]
-    public void ThePanelsShowThePricesAndThePackSizesOfTheConfig()
-    {
-        StartStore();
-
-        Host.Program.Run("call storePanelCartriges StorePanelCartriges.Show");
-
-        string shown = Host.Program.Run("show pack1PanelCartrige");
-        Assert.Contains("textTitle \"+50\"", shown);
-        Assert.Contains("textPrice \"$1.49\"", shown);
-        Assert.Contains("textPrice \"$2.49\"", Host.Program.Run("show pack2PanelCartrige"));
-    }
-
-    [Fact]
-    public void AnUnpaidPurchaseCreditsNothingAndAPaidOneCreditsThePackAndSyncs()
-    {
-        StartStore();
-        Host.Program.Run("call storePanelCoins StorePanelCoins.Show");
-
-        Host.Program.Run("click pack1PanelCoin");
-        Host.Program.Wait(0.1f);
-        // With the default unpaid answer, the click leaves the starting 1000 coins unchanged.
-        // After the paid answer, the same pack adds 500, giving 1500.
-        Assert.Equal(1000, ProfileManager.Instance.PlayerData.Coins);
-
-        UnityPurchasing.AnswerPaidForTest(true);
-        Host.Program.Run("click pack1PanelCoin");
-        Host.Program.Wait(0.1f);
-        Assert.Equal(1500, ProfileManager.Instance.PlayerData.Coins);
-
-        // Quitting comes before the server check, because the test expects the 1500 coins to reach
-        // the server by then.
-        Host.Program.Quit();
-        Assert.Contains("\"coins\":1500", server.GetPlayerJson(SessionToken.Get()));
-    }
-
-    [Fact]
-    public void WatchingVideosCreditsBulletsThenLocksUntilTheCooldownEnds()
-    {
-        // A one-second cooldown lets the 1.2 s wait below outlast it.
-        StartWithConfig("VIDEO_ADS_WAIT_INTERVAL", "1", "false");
-        StartStore();
-        Host.Program.Run("call storePanelCartriges StorePanelCartriges.Show");
-
+    /// <summary>
+    /// Watches three videos on the cartridge panel, which must be open, and checks each credit.
+    /// </summary>
+    private void WatchThreeStoreVideos()
+    {
         for (int view = 1; view <= 3; view++) {
             int before = ProfileManager.Instance.PlayerData.ShootingRangeBullets;
             Host.Program.Run("click videoPanelCartrige");
@@ -106,6 +63,59 @@
             Host.Program.Wait(0.2f);
             Host.Program.Run("click buttonOk");
         }
+    }
+
+    public override void Dispose()
+    {
+        UnityPurchasing.AnswerPaidForTest(false);
+        base.Dispose();
+    }
+
+    [Fact]
+    public void ThePanelsShowThePricesAndThePackSizesOfTheConfig()
+    {
+        StartStore();
+
+        Host.Program.Run("call storePanelCartriges StorePanelCartriges.Show");
+
+        string shown = Host.Program.Run("show pack1PanelCartrige");
+        Assert.Contains("textTitle \"+50\"", shown);
+        Assert.Contains("textPrice \"$1.49\"", shown);
+        Assert.Contains("textPrice \"$2.49\"", Host.Program.Run("show pack2PanelCartrige"));
+    }
+
+    [Fact]
+    public void AnUnpaidPurchaseCreditsNothingAndAPaidOneCreditsThePackAndSyncs()
+    {
+        StartStore();
+        Host.Program.Run("call storePanelCoins StorePanelCoins.Show");
+
+        Host.Program.Run("click pack1PanelCoin");
+        Host.Program.Wait(0.1f);
+        // With the default unpaid answer, the click leaves the starting 1000 coins unchanged.
+        // After the paid answer, the same pack adds 500, giving 1500.
+        Assert.Equal(1000, ProfileManager.Instance.PlayerData.Coins);
+
+        UnityPurchasing.AnswerPaidForTest(true);
+        Host.Program.Run("click pack1PanelCoin");
+        Host.Program.Wait(0.1f);
+        Assert.Equal(1500, ProfileManager.Instance.PlayerData.Coins);
+
+        // Quitting comes before the server check, because the test expects the 1500 coins to reach
+        // the server by then.
+        Host.Program.Quit();
+        Assert.Contains("\"coins\":1500", server.GetPlayerJson(SessionToken.Get()));
+    }
+
+    [Fact]
+    public void WatchingVideosCreditsBulletsThenLocksUntilTheCooldownEnds()
+    {
+        // A one-second cooldown lets the 1.2 s wait below outlast it.
+        StartWithConfig(("VIDEO_ADS_WAIT_INTERVAL", "1", "false"));
+        StartStore();
+        Host.Program.Run("call storePanelCartriges StorePanelCartriges.Show");
+
+        WatchThreeStoreVideos();
 
         // After three views, the test expects the timer to be running and the ads-available label
         // to be gone until the cooldown ends.
@@ -119,6 +129,29 @@
     }
 
     [Fact]
+    public void AnUnansweredPromptLeavesTheStoreCooldownRunning()
+    {
+        // The two-second cooldown must outlast the 0.6 s wait in which the prompt hides itself.
+        StartWithConfig(("VIDEO_ADS_WAIT_INTERVAL", "2", "false"), ("MATCH_CONFIG_HIDE_ADS_TIME", "0.5", "false"));
+        StartStore();
+        Host.Program.Run("call storePanelCartriges StorePanelCartriges.Show");
+        WatchThreeStoreVideos();
+        UI_TimerlItem timer = Host.Program.Find("storePanelCartriges/videoPanelCartrige").GetComponent<UI_TimerlItem>();
+        Assert.Equal(UI_TimerlItem.State.Running, timer.state);
+
+        Host.Program.Run("call videoAdsShowPanel UI_VideoAdsShowPanel.Show");
+        Host.Program.Wait(0.6f);
+        Assert.False(UI_WindwosManager.instance.videoAdsShowPanel.isActive);
+        Assert.Equal(UI_TimerlItem.State.Running, timer.state);
+        Assert.DoesNotContain("labelAdsAvailable", Host.Program.Run("show InventoryMenu"));
+
+        // Longer than the whole cooldown, so the store must be open again afterward.
+        Host.Program.Wait(2.2f);
+        Assert.Equal(UI_TimerlItem.State.Disabled, timer.state);
+        Assert.Contains("labelAdsAvailable", Host.Program.Run("show InventoryMenu"));
+    }
+
+    [Fact]
     public void AvailabilityIsPublishedAfterStartAndTheTestScreenShowsAnAd()
     {
         StartStore();
@@ -133,7 +166,7 @@
     {
         // A 0.5 s hide time lets the 0.6 s wait below outlast the prompt, which then logs the "No"
         // event without a click.
-        StartWithConfig("MATCH_CONFIG_HIDE_ADS_TIME", "0.5", "false");
+        StartWithConfig(("MATCH_CONFIG_HIDE_ADS_TIME", "0.5", "false"));
         StartStore();
         Host.Program.Run("call videoAdsShowPanel UI_VideoAdsShowPanel.Show");
         Host.Program.Run("call videoAdsShowPanel UI_VideoAdsShowPanel.OnShowClicked");
@@ -151,7 +184,7 @@
     public void TheNoAdsButtonFollowsTheConfig()
     {
         // A numberValue of 0 is the setting under which the no-ads button must not appear.
-        StartWithConfig("ENABLE_NO_ADS_INAPP", "0", "false");
+        StartWithConfig(("ENABLE_NO_ADS_INAPP", "0", "false"));
         StartStore();
 
         Assert.DoesNotContain("noAdsButton", Host.Program.Run("show AdsEnableController"));
